Code that receives a sound acknowledgement can ask whether it is none and whether it acknowledges a request it already holds, but it cannot read which request the library actually reported. The private helpers also leave music loading without a direct answer. Callers should be able to handle each of the three states explicitly and receive the reported request, with existing answers and texts unchanged.

An acknowledgement is none, a reported request, or music loading, but the struct keeps that distinction mostly to itself. Request and IsMusicLoading are both private, so outside code is left with IsNone, Acknowledges and the text. The comment on Request says that callers use IsMusicLoading to separate none from music loading, which only members of this struct can do. Anyone holding an acknowledgement and wanting to know what was reported has to guess candidates and pass them to Acknowledges.

Two inputs show the gap. Take a report of sound A and ask whether it acknowledges sound B: IsNone is false and Acknowledges is false. Take music loading and ask the same question: again false and false. Comparing with the music-loading value probably separates those two, but it still does not hand over sound A. Only ToString gives a hint, and parsing text is no basis for a decision.

The simplest step would be to make the two private properties public. I decide against it because Request is null for two different states, so each caller would have to remember to check music loading as well, which is exactly the trap the existing comments warn about. An out-parameter getter has a similar flaw: its false result would merge none with music loading. Instead I add Match, which takes one function per state and runs only the one that applies. A caller cannot compile without saying what happens in all three cases, and the request arrives as a non-null value. The private report types stay private. I take functions for the two empty states too, so that a costly or throwing branch is not evaluated when it is not chosen.

The default value holds no report at all, so it must land in the none branch; the final arm of the switch covers it. With Match in place, a report of A passes A to whenRequested, music loading runs whenMusicLoading, and a default acknowledgement runs whenNone. ToString is the one member that already spells out all three states, so I express it through Match and drop its reliance on check order. Its results stay as they are: "music loading", the sound's own text, or "none", including the fallback to "none" when the sound's text is null. Its comment about checking music loading first stops being true and needs new wording, as does the one on Request.

IsNone and Acknowledges keep their present expressions. The request handshake code relies on both to choose between repeating and withdrawing a request, so I want no movement there. A test should pin down that each state runs exactly its own function, that the request handed over equals the one given to Of, that a default value and Of with null both count as none, and that the three texts are unchanged.

@@ -30,13 +30,30 @@
         new SoundAcknowledgement<TSound>(new MusicLoadingReport());
 
     /// <summary>
-    /// Null for both none and music loading, so callers use IsMusicLoading to tell those two apart.
+    /// Null for both none and music loading, so members here use IsMusicLoading to tell those two
+    /// apart. Code outside this struct uses Match, which keeps all three states separate.
     /// </summary>
     private RequestedSound<TSound>? Request => reported is SoundReport sound ? sound.Sound : null;
 
     private bool IsMusicLoading => reported is MusicLoadingReport;
 
     public bool IsNone => !IsMusicLoading && Request is null;
+
+    /// <summary>
+    /// Runs the one function that belongs to the current state and returns its result. The reported
+    /// request is passed to whenRequested; the other two functions are not called.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<TResult> whenNone,
+        Func<RequestedSound<TSound>, TResult> whenRequested,
+        Func<TResult> whenMusicLoading) =>
+        reported switch
+        {
+            SoundReport sound => whenRequested(sound.Sound),
+            MusicLoadingReport => whenMusicLoading(),
+            // The default value holds no report, which is none.
+            _ => whenNone(),
+        };
 
     /// <summary>
     /// Music loading acknowledges nothing, not even null. None acknowledges only a null request,
@@ -46,13 +63,13 @@
         !IsMusicLoading && Equals(Request, request);
 
     /// <summary>
-    /// Music loading is checked first, because its Request is also null and would otherwise print
-    /// as "none".
+    /// Each state has its own text. A sound whose own text is null prints as "none".
     /// </summary>
     public override string ToString() =>
-        IsMusicLoading
-            ? "music loading"
-            : Request?.Sound.ToString() ?? "none";
+        Match(
+            whenNone: static () => "none",
+            whenRequested: static request => request.Sound.ToString() ?? "none",
+            whenMusicLoading: static () => "music loading");
 
     private abstract partial record Report;
     private sealed partial record SoundReport(RequestedSound<TSound> Sound) : Report;
